A map-point row only fills its values when each column name arrives in exactly the expected letter case. SQLite itself ignores case in column names, so a table or query spelling one as "maplevel" or "WorldButton" is valid, yet that value is silently dropped. Columns should be recognised whatever their letter case. Names that are genuinely different should still be ignored.

OnReadField receives one column at a time and picks the target field with a switch on the column name. A C# switch on strings compares exactly, so "mapLevel" matches and "maplevel" does not. SQLite, on the other hand, treats those two as the same column, and the name a reader reports usually follows the spelling in the table definition or the query. The expected names make this easy to trip over, because "mapLevel" has a capital in the middle while "worldbutton" is all lower case. A mismatch falls through the switch without any sign, since unlisted columns are meant to be ignored.

Take a column reported as "maplevel" holding the text 3. Under the present lines no case matches, so _mapLevel is never assigned and stays null on a fresh object. Likewise "WorldButton" with the value 1 leaves _worldbutton at 0, which looks like a legitimate number and is harder to notice than a null. With a comparison that ignores case, the first goes through SafeGetStr into _mapLevel and the second through SafeGetInt into _worldbutton. A column called "mapLevel" takes the same converter and the same field as it does today.

I want the comparison in one small private helper, with the branches of OnReadField calling it. Lower-casing the name before the switch would be shorter, but it would force the "mapLevel" label to be written as "maplevel", and a null name, which the switch currently just passes over, would throw. A culture-sensitive lower-casing would also go wrong under Turkish rules for names like "ID" and "ICON". string.Equals with OrdinalIgnoreCase avoids all of that: it is independent of culture and accepts null. The ordMap dictionary could be filled with a case-insensitive comparer and used to switch on numbers, but then each name would sit away from the field it feeds, and a null key would need its own guard. Seven cheap comparisons at worst per column are a fair price for keeping name and field on one line.

The match still has to cover the whole name, so "map_level" or "worldbutton2" remains ignored. One difference is worth knowing: a query that returns an extra column such as "Name" beside "name" has the former ignored today, whereas afterwards both feed _name and the one delivered last wins. A single SQLite table cannot hold both, so this probably only arises with joins or aliases. The comment on OnReadField talks about case "name", so it has to be reworded along with the logic.

A test should call OnReadField directly with "maplevel", "WorldButton" and "ID" and check the matching properties, repeat that with the exact spellings, and confirm that an unrelated name and a null name change nothing and do not throw.

@@ -72,19 +72,18 @@
         }
 
         /// <summary>
-        /// Inside this method the parameter name hides the name property. So case "name" compares
-        /// the column name, and the converted value goes to _name. Unlisted columns are ignored.
+        /// Inside this method the parameter name hides the name property. So every check compares
+        /// the column name, and the converted value goes to the backing field. Letter case does not
+        /// matter. Unlisted columns are ignored.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type) {
-            switch (name) {
-                case "name": _name = SqlUtil.SafeGetStr(val, type); break;
-                case "id": _id = SqlUtil.SafeGetInt(val, type); break;
-                case "icon": _icon = SqlUtil.SafeGetStr(val, type); break;
-                case "x": _x = SqlUtil.SafeGetInt(val, type); break;
-                case "y": _y = SqlUtil.SafeGetInt(val, type); break;
-                case "mapLevel": _mapLevel = SqlUtil.SafeGetStr(val, type); break;
-                case "worldbutton": _worldbutton = SqlUtil.SafeGetInt(val, type); break;
-            }
+            if (IsColumn(name, "name")) { _name = SqlUtil.SafeGetStr(val, type); }
+            else if (IsColumn(name, "id")) { _id = SqlUtil.SafeGetInt(val, type); }
+            else if (IsColumn(name, "icon")) { _icon = SqlUtil.SafeGetStr(val, type); }
+            else if (IsColumn(name, "x")) { _x = SqlUtil.SafeGetInt(val, type); }
+            else if (IsColumn(name, "y")) { _y = SqlUtil.SafeGetInt(val, type); }
+            else if (IsColumn(name, "mapLevel")) { _mapLevel = SqlUtil.SafeGetStr(val, type); }
+            else if (IsColumn(name, "worldbutton")) { _worldbutton = SqlUtil.SafeGetInt(val, type); }
         }
 
         /// <summary>
@@ -103,6 +102,14 @@
             };
         }
 
+        /// <summary>
+        /// SQLite ignores letter case in column names, so a column may arrive spelled differently
+        /// from the name expected here. A null column name matches nothing.
+        /// </summary>
+        private static bool IsColumn(string column, string expected) {
+            return string.Equals(column, expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }
 }
